A chat completion request can limit the token count and set the temperature and penalties, but it cannot say where generation should stop, restrict sampling by cumulative probability, ask for repeatable sampling, or demand a JSON answer. Code that wants a summary to end at a marker, or to be machine-readable, can only ask for it in the prompt. Let callers set these four things on the request, sent under the standard keys `stop`, `top_p`, `seed` and `response_format`. A request that uses none of them must produce the same JSON as today.

The request class is a plain carrier: each option is a private field with a property over it, and the property carries a `JsonPropertyName` that fixes the key in the posted JSON. Whatever has no property cannot be sent. Today the length of an answer is governed only by `MaxTokens`, and the choice of tokens by `Temperature`, the penalties and `LogitBias`. There is no property for a stop text, for nucleus sampling, for a seed or for the answer format, so a caller has no typed way to ask the service for any of them.

This matters for the work the class is used for. The program fills `Messages` with system instructions, a summary prompt and context documents, and then asks for a summary. `MaxTokens` is a blunt way to end such a text, because it cuts wherever the count runs out. A stop text ends it at a place the prompt can define, and a JSON format is a firmer request than a sentence in the prompt. A seed helps when someone compares two prompts and wants less random variation between runs.

The main risk is in what existing callers send. The comment above `_maxTokens` says that whether an unset value is omitted or sent as null depends on the serializer options used for the post. If I add four nullable properties in the same way as the old ones, and those options write nulls, every existing request gains `"stop":null`, `"top_p":null`, `"seed":null` and `"response_format":null`. Some services accept that and a strict one may not. I therefore put `JsonIgnore` with `JsonIgnoreCondition.WhenWritingNull` on each of the four. An attribute on the property takes precedence over the default ignore condition in the serializer options, so the result no longer depends on how the client is configured.

I could put the same attribute on the old options for consistency, but that might change the body that current callers post, which is exactly what has to stay fixed. So the old options keep their behaviour and the class has two rules side by side. The comment on `_maxTokens` would then be misleading, because it speaks of these options in general, so it has to name the four exceptions.

Take a request with `MaxTokens = 300` and `Temperature = 0.2`. Today its body contains `"max_tokens":300` and `"temperature":0.2`, and it says nothing about stopping or seeding. With the new properties left null, the same request gives the same body. If the caller also sets `Stop` to a list holding `END`, `TopP` to 0.9 and `Seed` to 42, the body additionally contains `"stop":["END"]`, `"top_p":0.9` and `"seed":42`. Under the present class the caller cannot even write those three assignments, because they do not compile.

For the types I follow what is already there where it fits. `TopP` is a `double?` like `Temperature`, and its 0 to 1 range is documented but not enforced, so an odd value reaches the service just as an odd temperature does. `Seed` is a `long?` rather than an `int?`, because a service may use unsigned 32-bit seeds: 4000000000 is a valid one there, yet it exceeds the largest `int`, 2147483647. `Stop` is a `List<string>`. The chat completion format also allows a bare string, but an array with one element expresses the same thing, and one type is easier to use than an `object` that could be either.

The answer format is the one option that is not a simple value, since the service expects an object with a `type` key. `LogitBias` suggests one way, which is to type the property as `object` and let the serializer go by the runtime type. That makes sense for a map keyed by token, but here it would make every caller build the same small object by hand and spell `type` correctly. A small class with one `Type` property does that once. I nest it in the request because it has no use elsewhere, and I call it `OutputFormat` because a nested type cannot share the name of the `ResponseFormat` property. Setting its `Type` to `json_object` gives `"response_format":{"type":"json_object"}`.

`Type` stays a string and not an enum. An enum would need a converter to produce the lower-case names with underscores, and it would shut out any format that a particular service adds. The price is that a misspelt name is only noticed by the service, which is also how `Model` works in practice.

A few edges remain. Null and empty are different for `Stop`: null leaves the key out, while an empty list is written as `[]`, so the field comment says so. An `OutputFormat` whose `Type` was never set is still an object that is not null, so `response_format` is sent, and the caller has to fill it in. A stop text that occurs inside a JSON answer can cut it short, which is a matter for whoever combines the two. The conditional form of `JsonIgnore` needs System.Text.Json 5.0 or later, so the version the project references has to be checked, and so does whether the service in use honours all four keys.

A test should serialize a request with none of the new options set, using serializer options that write nulls, and assert that the four new keys are absent while `max_tokens` is still present as null. A second test should set all four and compare the keys and values, with a seed above the `int` range among them. A third should pin that an empty `Stop` list gives an empty array. No existing caller needs to change, because every present property keeps its name, type and key.

@@ -13,9 +13,14 @@
         /// <summary>
         /// These options are nullable so that an unset option differs from zero or false. Whether
         /// an unset value is omitted or sent as null depends on the serializer options used for the
-        /// post.
+        /// post. Stop, TopP, Seed and ResponseFormat are the exceptions: each is left out of the
+        /// JSON whenever it is null, whatever the serializer options say.
         /// </summary>
         private int? _maxTokens;
+        /// <summary>
+        /// An empty list does not count as unset: it is written as an empty JSON array.
+        /// </summary>
+        private List<string> _stop;
         /// <summary>
         /// Sent under the short JSON key "n", not under the property name.
         /// </summary>
@@ -25,6 +30,14 @@
         /// service unchanged.
         /// </summary>
         private double? _temperature;
+        /// <summary>
+        /// As with the temperature, the range in the summary is not enforced here.
+        /// </summary>
+        private double? _topP;
+        /// <summary>
+        /// A long, because a service may take unsigned 32-bit seeds, which do not all fit in an int.
+        /// </summary>
+        private long? _seed;
         /// <summary>
         /// The penalties are float while temperature is double, but each is written as a plain JSON
         /// number either way.
@@ -37,6 +50,10 @@
         /// </summary>
         private object _logitBias;
         private bool? _stream;
+        /// <summary>
+        /// The service expects an object with a "type" key here, not the bare name of the format.
+        /// </summary>
+        private OutputFormat _responseFormat;
 
         /// <summary>
         /// Gets or sets the type of model to use
@@ -57,6 +74,13 @@
         public int? MaxTokens { get { return _maxTokens; } set { _maxTokens = value; } }
 
         /// <summary>
+        /// Gets or sets the texts at which the model stops generating. Leave null to send none.
+        /// </summary>
+        [JsonPropertyName("stop")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string> Stop { get { return _stop; } set { _stop = value; } }
+
+        /// <summary>
         /// Gets or sets the number of message choices to generate for each input message.
         /// </summary>
         [JsonPropertyName("n")]
@@ -67,6 +91,20 @@
         /// </summary>
         [JsonPropertyName("temperature")]
         public double? Temperature { get { return _temperature; } set { _temperature = value; } }
+
+        /// <summary>
+        /// Gets or sets the cumulative probability, between 0 and 1, of the tokens considered for sampling.
+        /// </summary>
+        [JsonPropertyName("top_p")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? TopP { get { return _topP; } set { _topP = value; } }
+
+        /// <summary>
+        /// Gets or sets the seed for sampling, which asks the service for repeatable results.
+        /// </summary>
+        [JsonPropertyName("seed")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? Seed { get { return _seed; } set { _seed = value; } }
 
         /// <summary>
         /// Gets or sets the "presence penalty" which influences whether new tokens get penalized based on whether they appear in the text so far.
@@ -91,5 +129,26 @@
         /// </summary>
         [JsonPropertyName("stream")]
         public bool? Stream { get { return _stream; } set { _stream = value; } }
+
+        /// <summary>
+        /// Gets or sets the format the model must answer in. Leave null for the service's default.
+        /// </summary>
+        [JsonPropertyName("response_format")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public OutputFormat ResponseFormat { get { return _responseFormat; } set { _responseFormat = value; } }
+
+        /// <summary>
+        /// Describes the format of the model's answer.
+        /// </summary>
+        public class OutputFormat
+        {
+            private string _type;
+
+            /// <summary>
+            /// Gets or sets the name of the format, for example "text" or "json_object".
+            /// </summary>
+            [JsonPropertyName("type")]
+            public string Type { get { return _type; } set { _type = value; } }
+        }
     }
 }
